Names that use the built-in "xml" prefix are resolved wrongly when the XML context is built. That prefix belongs to the standard XML namespace in every document without being declared, yet an element such as xml:note gets an empty namespace unless something has declared it. Attributes such as xml:lang depend on the same mappings and can be confused with a plain lang. A document can also rebind the prefix to any namespace it likes. The prefix should always mean the standard namespace for elements and attributes, and attempts to rebind it should be ignored. The caller's mappings should gain no extra entries.

The constructor treats every prefix alike. It writes the element's declarations into namespacePrefixMappings, looks the element's own prefix up there, and falls back to null when nothing is found. XmlQualifiedName turns a null namespace into an empty one. For an ordinary undeclared prefix that is a sensible answer, because the text really gives no binding. For "xml" it is wrong: the XML namespaces rules bind that prefix permanently, and well-formed documents almost never declare it.

Take an element xml:note with an empty mappings dictionary. Today the lookup for "xml" fails, namespaceUri becomes null, and QualifiedName is "note" with an empty namespace, exactly what a plain note element would get. With the new resolution the prefix is recognised before the dictionary is consulted, so QualifiedName carries the standard XML namespace. An undeclared prefix such as p still ends up with null, and a declared one still gets its mapped value.

Attributes are where this matters most, since xml:lang and xml:space are the everyday uses. Each XmlAttributeContext receives the mappings and probably looks its prefix up in them the same way. If so, lang="en" followed by xml:lang="fr", with no default namespace in play, yields the key "lang" with an empty namespace twice. Because the result is stored through the indexer, the second replaces the first and only "fr" survives. Once the mappings handed to attributes bind "xml", the two keys differ and both entries are kept.

The opposite fault is in the declaration loop, which copies every key and value without question. A declaration binding "xml" to "urn:a" puts "urn:a" into the dictionary, and this element and any later one resolved with the same dictionary pick it up. The rules allow "xml" to be declared only with its own namespace, so I skip a declaration whose key is "xml" and whose value is anything else. A redundant but correct declaration is still written, so the caller sees that entry as it does now.

The shortest fix would be to put the "xml" entry into namespacePrefixMappings right after the loop. I decide against it because that dictionary belongs to the caller and is changed in place. The context factory builds elements in two places from a dictionary of that name, and it may go on to use the dictionary for something else, such as offering declared prefixes. An entry nobody wrote in the document would then show up there. Keeping the in-place update for real declarations matters just as much, since later elements probably rely on seeing what earlier ones declared.

So the element resolves its prefix through a small helper that knows the reserved one, and the attributes get a dictionary that is guaranteed to contain it. If the caller's dictionary already holds the right binding, that same instance is passed on. Otherwise I make a copy with the same comparer and add the entry to the copy. This happens once per element that has attributes, ahead of the loop, so an element with ten attributes makes at most one copy. These dictionaries hold one entry per prefix and should be small, so the cost is acceptable. One thing still has to be checked: that XmlAttributeContext only reads the mappings while it is being constructed, because a copy does not follow later changes to the original.

I take the namespace value from XmlNamespaceManager, which already has "xml" bound when it is created, instead of typing it out. That keeps it identical to what the framework itself uses, and it is read once into a static field. The comparison with "xml" is ordinal and case-sensitive, which matches XML: a prefix written XML is an ordinary prefix and keeps going through the dictionary.

I leave the "xmlns" prefix alone. It is reserved too, but whether namespace declarations also appear among the attributes is decided elsewhere, and binding it here could change the keys they are stored under. The comment about updating the mappings needs the new exception spelled out, and the summary on QualifiedName is a good place to say what an unbound prefix gives.

Tests should pin down xml:note with empty mappings, lang beside xml:lang on one element, and a declaration of "xml" as "urn:a" that changes neither the resolved namespace nor the caller's dictionary. A correct declaration should still reach that dictionary, and one without any "xml" declaration should come back with no "xml" key. An undeclared p should keep its empty namespace, so that the special case stays confined to the one prefix.

@@ -7,6 +7,14 @@
 using QuaneniaSoftware.Text.Parsing;
 using QuaneniaSoftware.Text;
 internal class XmlElementContext : IXmlElementContext {
+	/// <summary>
+	/// The prefix that is bound to the XML namespace in every document without being declared.
+	/// </summary>
+	private const string XmlPrefix = "xml";
+	/// <summary>
+	/// The namespace that <see cref="XmlPrefix"/> is always bound to, as defined by the framework.
+	/// </summary>
+	private static readonly string xmlNamespaceUri = new XmlNamespaceManager(new NameTable()).LookupNamespace(XmlPrefix);
 	public XmlElementContext(XmlElementIntermediateContext intermediateContext, Dictionary<string, string> namespacePrefixMappings) {
 		if (intermediateContext == null) throw new ArgumentNullException("intermediateContext");
 		if (namespacePrefixMappings == null) throw new ArgumentNullException("namespacePrefixMappings");
@@ -16,24 +24,29 @@
 		this.NamespacePrefix = intermediateContext.NamespacePrefix;
 		this.StartTagNameSnapshotRange = intermediateContext.StartTagNameSnapshotRange;
 		// Update the namespacePrefixMappings dictionary
-		if (intermediateContext.NamespaceDeclarations != null)
-			foreach (KeyValuePair<string, string> item in intermediateContext.NamespaceDeclarations)
+		if (intermediateContext.NamespaceDeclarations != null) {
+			foreach (KeyValuePair<string, string> item in intermediateContext.NamespaceDeclarations) {
+				// The "xml" prefix cannot be bound to another namespace, so such a declaration is ignored
+				if ((item.Key == XmlPrefix) && (item.Value != xmlNamespaceUri))
+					continue;
 				namespacePrefixMappings[item.Key] = item.Value;
+			}
+		}
 		// Get qualified name
 		string namespacePrefix = intermediateContext.NamespacePrefix ?? String.Empty;
-		string namespaceUri;
 		// Updating the mappings first lets a declaration on this element resolve the element's own
 		// prefix and its attributes' prefixes. The caller's dictionary is changed in place, with a
-		// later value for the same prefix replacing the earlier one.
-		if (!namespacePrefixMappings.TryGetValue(namespacePrefix, out namespaceUri))
-			namespaceUri = null;
+		// later value for the same prefix replacing the earlier one. Only declarations from the
+		// document are written to it, never the implicit binding of the "xml" prefix.
+		string namespaceUri = ResolveNamespaceUri(namespacePrefix, namespacePrefixMappings);
 		this.QualifiedName = new XmlQualifiedName(intermediateContext.Name, namespaceUri);
 		// Add attributes
 		if ((intermediateContext.Attributes != null) && (intermediateContext.Attributes.Count > 0)) {
+			Dictionary<string, string> attributeMappings = GetAttributeMappings(namespacePrefixMappings);
 			foreach (XmlAttributeIntermediateContext attributeIntermediateContext in intermediateContext.Attributes) {
 				// Attributes are built after QualifiedName is set, because each one receives this
-				// element and the updated mappings.
-				XmlAttributeContext attributeContext = new XmlAttributeContext(attributeIntermediateContext, this, namespacePrefixMappings);
+				// element and the updated mappings, including the "xml" prefix.
+				XmlAttributeContext attributeContext = new XmlAttributeContext(attributeIntermediateContext, this, attributeMappings);
 				// The indexer is used rather than Add, so two attributes with the same qualified
 				// name keep the later one without throwing.
 				this.Attributes[attributeContext.QualifiedName] = attributeContext;
@@ -68,7 +81,8 @@
 	/// <value>The namespace prefix that was used when the element was declared.</value>
 	public string NamespacePrefix { get; private set; }
 	/// <summary>
-	/// Gets the qualified name.
+	/// Gets the qualified name. The namespace is empty when the element's prefix is not bound,
+	/// while the "xml" prefix always resolves to the XML namespace.
 	/// </summary>
 	/// <value>The qualified name.</value>
 	public XmlQualifiedName QualifiedName { get; private set; }
@@ -77,6 +91,26 @@
 	/// </summary>
 	/// <value>The text range of the element's name within the start tag within the snapshot's text.</value>
 	public TextSnapshotRange StartTagNameSnapshotRange { get; private set; }
+	/// <summary>
+	/// Returns mappings for resolving attribute prefixes that always bind the "xml" prefix.
+	/// </summary>
+	private static Dictionary<string, string> GetAttributeMappings(Dictionary<string, string> namespacePrefixMappings) {
+		string namespaceUri;
+		if (namespacePrefixMappings.TryGetValue(XmlPrefix, out namespaceUri) && (namespaceUri == xmlNamespaceUri))
+			return namespacePrefixMappings;
+		// Work on a copy so that the caller's dictionary does not gain an undeclared prefix
+		Dictionary<string, string> attributeMappings = new Dictionary<string, string>(namespacePrefixMappings, namespacePrefixMappings.Comparer);
+		attributeMappings[XmlPrefix] = xmlNamespaceUri;
+		return attributeMappings;
+	}
+	/// <summary>
+	/// Returns the namespace bound to the prefix, or null if the prefix is not bound.
+	/// </summary>
+	private static string ResolveNamespaceUri(string namespacePrefix, Dictionary<string, string> namespacePrefixMappings) {
+		if (namespacePrefix == XmlPrefix) return xmlNamespaceUri;
+		string namespaceUri;
+		return namespacePrefixMappings.TryGetValue(namespacePrefix, out namespaceUri) ? namespaceUri : null;
+	}
 	public override string ToString() { return "XmlElementContext[Name=" + this.Name + "]"; }
 }
 }
